In both slicer property editors, changing the output between bit and byte loses the user's place in the input. With a two-byte input, bit 12 becomes byte 0 instead of byte 1, and byte 1 becomes bit 1 instead of bit 8. The editor then shows a valid-looking index for a different part of the value, and pressing OK stores it. N should keep pointing at the same part of the input when the output mode changes, and switching to byte and straight back should return to the original bit. Both editors should behave identically.

Both editors treat N as a bare number. The shared handler reads the selected item into a local byte, calls FillN, and tries to select the same number in the rebuilt list. That is right when only the input type changes, because the unit of N stays the same. It is wrong when the output mode changes, because N then changes from a bit position to a byte position or the other way round, and the handler never looks at which unit the old number was in.

An input with TypeLen 2 shows it. In bit mode FillN offers 0 to 15. Suppose the user has 12 selected and switches to byte output. The handler saves 12, FillN rebuilds the list with 0 and 1, selecting 12 fails, and the catch sets index 0. The comment in the first editor even uses this case as its example of the fallback. But bit 12 lies in byte 1, so the editor lands on the half of the input the user was not working with.

The opposite direction is quieter. With byte 1 selected, switching to bit output rebuilds the list as 0 to 15, and selecting 1 succeeds. Nothing fails and nothing resets, yet the selection now means bit 1, which belongs to byte 0. Since OK copies the N selection into NByteBit next to the output mode, the user can store the wrong slice without any hint that the position moved.

The conversion itself is small: divide by 8 going from bit to byte, multiply by 8 going from byte to bit. The factor is the one FillN already uses to size the bit list. I am assuming that byte k of the input covers bits 8k to 8k+7. That is the natural reading of the two ranges, but the code the blocks generate probably settles it, so it still has to be checked there before this is relied on.

Division alone loses the lower three bits of the position. Bit 12 would go to byte 1 and come back as bit 8, so a user who flips the output list by mistake would still end up somewhere else. I therefore want to remember the bit that was selected at the moment of switching to byte output. On the way back, if the selected byte is still the one holding that bit, the exact bit returns; otherwise the first bit of the selected byte is used.

With that, the same input gives 12 in bit mode, then 1 in byte mode, then 12 again. If the user picks byte 0 in between, the way back gives 0, because the remembered 12 belongs to byte 1. If the dialog opens in byte mode with 1 and switches to bit, the result is 8. The remembered bit starts at 0, which belongs to byte 0, and for byte 0 the two rules agree, so no separate marker for having nothing remembered is needed.

To convert, the code has to know which mode the current N was chosen in. The handler serves both lists and its arguments cannot be trusted for this, since the constructor calls it with two nulls. Comparing a stored mode with the present selection of cmbOut is sturdier: if they are equal, only the input changed and N passes through untouched; if they differ, N is converted once and the stored mode moves on.

That state could sit as two more fields in each form, but the logic around it already exists twice: the same FillN body, the same saving of the old value, the same select-or-fall-back. Writing the conversion twice as well would be asking the two editors to drift apart. I prefer a small internal class, SlicerNList, that receives the three SelectBox controls and owns filling, conversion and selection. A common base form would be another route, but it would pull in the designer code and the differing block types, which is far more than this needs.

Pin locking and the rule that forces bit output stay in the forms, because they depend on each form's own block and have nothing to do with the N list. What changes is the order: the list is rebuilt at the end of the handler, after the output mode is settled. Today FillN runs at the top, so when the rule for a TypeLen of 1 turns byte output into bit output, the list has already been built for byte mode, and a correct range depends on the selection change calling the handler again.

I do not know for certain that setting SelectedItem from code raises SelectIndexChanged, so the new arrangement must work either way. If it does, the inner call sees the mode change, converts N and fills the list; the outer call then finds equal modes and merely refills with the same N. If it does not, the outer call performs the conversion itself. Either way the conversion happens exactly once and the final list matches the final mode.

Narrowing the input keeps today's rule. Bit 12 on a TypeLen of 2, moved to an input with a TypeLen of 1, has no counterpart in 0 to 7 and falls back to index 0. The same applies to byte 1 when the input shrinks that way and the output is forced to bit: the conversion gives 8, which is outside the list, so index 0 is chosen. I keep the try and catch for this, since the existing code already relies on SelectedItem rejecting a missing value, and an out-of-range NByteBit stored in a block goes through the same path on opening.

Opening an editor should otherwise look as it does now. The constructor of the new class takes the mode from cmbOut, fills the list and selects the saved N, so both lists must already have a selection at that point, just as FillN requires today. The first direct call to the handler then normally finds no mode change. The calling code builds each editor from a block and the program and disposes it afterwards; those constructors keep their signatures, and the new object holds only references to controls the form owns.

The value ranges are safe in byte arithmetic. The widest input the editors offer is LWORD, presumably eight bytes, which puts the largest bit index at 63. The conversion is done in int and narrowed only when handed to the fill step, so the item compared against the list is still a boxed byte. That matters, because the list items are boxed bytes and an int of the same value would not be equal to them.

A test should drive both editors the same way, with an input of TypeLen 2: 12 in bit mode to 1 in byte mode and back to 12; byte 1 on opening to bit 8; and 12, then byte 0 chosen by hand, then bit 0. It should also pin that changing only the input type leaves a still valid N alone, that narrowing falls back to index 0, and that a forced switch to bit output ends with eight entries in the list. Comments that speak of FillN have to follow, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Provides property editors for two slicer blocks: UISlicerC edits a SlicerBlockc and UISlicerSA
  * edits a SlicerBlockSA. Each editor lets the user choose an input type, a bit or byte output, and
- * an index N. The constructor loads the block's values into the lists, builds the N list with
- * FillN, restores the saved N and runs the change handler once. The handler, shared by the input
- * and output lists, rebuilds N, locks lists whose pins are connected, and forces bit output when
- * the input's TypeLen is 1. Nothing reaches the block until btnOK_Click copies the three
+ * an index N. The constructor loads the block's values into the lists, lets a SlicerNList build
+ * the N list and select the saved N, and runs the change handler once. The handler, shared by the
+ * input and output lists, locks lists whose pins are connected, forces bit output when the input's
+ * TypeLen is 1, and then updates N, which stays on the same part of the input when the output
+ * switches between bit and byte. Nothing reaches the block until btnOK_Click copies the three
  * selections back.
  */
 using System;
@@ -31,10 +32,14 @@
         private SelectBox cmbIn;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Holds byte items 0 to n-1, rebuilt by FillN whenever the input type or output mode
+        /// Holds byte items 0 to n-1, rebuilt by m_nList whenever the input type or output mode
         /// changes.
         /// </summary>
         private SelectBox cmbN;
+        /// <summary>
+        /// Fills cmbN and converts its selection between bit and byte positions.
+        /// </summary>
+        private SlicerNList m_nList;
         private System.Windows.Forms.Label label3;
         private SelectBox cmbOut;
         private System.ComponentModel.IContainer components;
@@ -67,19 +72,9 @@
             cmbOut.AddItem(true, "Bit(Bool)");
             cmbOut.AddItem(false, "Byte");
             cmbOut.SelectedItem = m_block.BoolOutput;
-            // FillN must run after both cmbIn and cmbOut have a selection, because it unboxes both
-            // and would throw on a null item.
-            FillN();
-            try
-            {
-                // The stored NByteBit may lie outside the freshly built range, so any failure
-                // falls back to the first entry, index 0.
-                cmbN.SelectedItem = m_block.NByteBit;
-            }
-            catch
-            {
-                cmbN.SelectedIndex = 0;
-            }
+            // Must be created after both cmbIn and cmbOut have a selection, because it unboxes
+            // both and would throw on a null item.
+            m_nList = new SlicerNList(cmbIn, cmbOut, cmbN, m_block.NByteBit);
 
             // Both lists share one handler. It is attached only after the initial values are set,
             // then called once directly with null arguments to apply pin locking and the
@@ -94,15 +89,6 @@
         void cmbOut_SelectIndexChanged(object sender, EventArgs e)
         {
 
-            // The current N is saved before FillN clears cmbN, so the user's choice can be
-            // restored afterwards.
-            byte n = 0;
-            if (cmbN.SelectedItem != null)
-            {
-                n = (byte)cmbN.SelectedItem;
-            }
-            FillN();
-
             Pin pinIn = m_block.GetPin("X"),
                 pinOut = m_block.GetPin("Y");
 
@@ -121,39 +107,8 @@
                 cmbOut.Enabled = false;
             }
 
-            try
-            {
-                // Restoring the saved N fails when the range shrank, e.g. N 12 after switching
-                // from bit to byte output. The selection then resets to index 0.
-                cmbN.SelectedItem = n;
-            }
-            catch
-            {
-                /// yapamadı 
-                cmbN.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Counts items from the input's TypeLen, times 8 in bit mode. Example: TypeLen 2 gives
-        /// choices 0 to 15 for bit output and 0 to 1 for byte output.
-        /// </summary>
-        void FillN()
-        {
-            int n=0;
-            if ((bool)cmbOut.SelectedItem)
-            {
-                n = Pin.TypeLen[(int)(Pin.Types)cmbIn.SelectedItem]*8;
-            }
-            else
-            {
-                n = Pin.TypeLen[(int)(Pin.Types)cmbIn.SelectedItem];
-            }
-            cmbN.Clear();
-            for (byte i = 0; i < n; i++)
-            {
-                cmbN.AddItem(i, i.ToString());
-            }
+            // Runs last, because the output mode is only settled at this point.
+            m_nList.Update();
         }
 
         /// <summary>
@@ -345,6 +300,10 @@
         /// clicked.
         /// </summary>
         SlicerBlockSA m_block;
+        /// <summary>
+        /// Fills cmbN and converts its selection between bit and byte positions.
+        /// </summary>
+        private SlicerNList m_nList;
         private System.Windows.Forms.Label label4;
         private SelectBox cmbIn;
         private System.Windows.Forms.Label label2;
@@ -387,15 +346,7 @@
             cmbOut.AddItem(true, "Bit(Bool)");
             cmbOut.AddItem(false, "Byte");
             cmbOut.SelectedItem = m_block.BoolOutput;
-            FillN();
-            try
-            {
-                cmbN.SelectedItem = m_block.NByteBit;
-            }
-            catch
-            {
-                cmbN.SelectedIndex = 0;
-            }
+            m_nList = new SlicerNList(cmbIn, cmbOut, cmbN, m_block.NByteBit);
             cmbOut.SelectIndexChanged += new SelectBox.SelectIndexChangedDelegate(cmbOut_SelectIndexChanged);
             cmbIn.SelectIndexChanged += new SelectBox.SelectIndexChangedDelegate(cmbOut_SelectIndexChanged);
             // Applies pin locking and the one-length rule once the initial values are in place.
@@ -405,15 +356,6 @@
         void cmbOut_SelectIndexChanged(object sender, EventArgs e)
         {
 
-            // Keeps the previous N across the FillN rebuild below.
-            byte n = 0;
-            if (cmbN.SelectedItem != null)
-            {
-                n = (byte)cmbN.SelectedItem;
-            }
-
-            FillN();
-
             Pin pinIn = m_block.GetPin("X"),
                 pinOut = m_block.GetPin("Y");
 
@@ -430,39 +372,8 @@
                 cmbOut.Enabled = false;
             }
             
-            try
-            {
-                // Reselects the previous N. If it no longer fits the rebuilt list, the selection
-                // falls back to index 0.
-                cmbN.SelectedItem = n;
-            }
-            catch
-            {
-                /// yapamadı 
-                cmbN.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds cmbN from Pin.TypeLen of the chosen input. The count is multiplied by 8 when
-        /// bit output is selected.
-        /// </summary>
-        void FillN()
-        {
-            int n=0;
-            if ((bool)cmbOut.SelectedItem)
-            {
-                n = Pin.TypeLen[(int)(Pin.Types)cmbIn.SelectedItem]*8;
-            }
-            else
-            {
-                n = Pin.TypeLen[(int)(Pin.Types)cmbIn.SelectedItem];
-            }
-            cmbN.Clear();
-            for (byte i = 0; i < n; i++)
-            {
-                cmbN.AddItem(i, i.ToString());
-            }
+            // Runs last, because the output mode is only settled at this point.
+            m_nList.Update();
         }
 
         /// <summary>
@@ -641,4 +552,78 @@
             m_block.InputType = (Pin.Types)cmbIn.SelectedItem;
         }
     }
+
+    /// <summary>
+    /// Fills the N list of a slicer editor and keeps N on the same part of the input when the
+    /// output switches between bit and byte.
+    /// </summary>
+    internal class SlicerNList
+    {
+        SelectBox m_cmbIn, m_cmbOut, m_cmbN;
+        // Output mode in which the current N was chosen.
+        bool m_bitMode;
+        // Bit that was selected at the last switch to byte output.
+        int m_lastBit;
+
+        public SlicerNList(SelectBox cmbIn, SelectBox cmbOut, SelectBox cmbN, byte n)
+        {
+            m_cmbIn = cmbIn;
+            m_cmbOut = cmbOut;
+            m_cmbN = cmbN;
+            m_bitMode = (bool)cmbOut.SelectedItem;
+            Fill(n);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the present input and output. Example: bit 12 becomes byte 1, and
+        /// byte 1 becomes bit 12 again, or bit 8 if no bit of that byte was left before.
+        /// </summary>
+        public void Update()
+        {
+            int n = 0;
+            if (m_cmbN.SelectedItem != null)
+            {
+                n = (byte)m_cmbN.SelectedItem;
+            }
+
+            bool bitMode = (bool)m_cmbOut.SelectedItem;
+            if (bitMode && !m_bitMode)
+            {
+                n = (n == m_lastBit / 8) ? m_lastBit : n * 8;
+            }
+            else if (!bitMode && m_bitMode)
+            {
+                m_lastBit = n;
+                n = n / 8;
+            }
+            m_bitMode = bitMode;
+            Fill((byte)n);
+        }
+
+        /// <summary>
+        /// Counts items from the input's TypeLen, times 8 in bit mode, and selects n.
+        /// </summary>
+        void Fill(byte n)
+        {
+            int count = Pin.TypeLen[(int)(Pin.Types)m_cmbIn.SelectedItem];
+            if (m_bitMode)
+            {
+                count = count * 8;
+            }
+            m_cmbN.Clear();
+            for (byte i = 0; i < count; i++)
+            {
+                m_cmbN.AddItem(i, i.ToString());
+            }
+            try
+            {
+                m_cmbN.SelectedItem = n;
+            }
+            catch
+            {
+                // n lies outside the new range, so the first entry is taken.
+                m_cmbN.SelectedIndex = 0;
+            }
+        }
+    }
 }
